Auto connect on TestSOLink always links a node to the first two other components the scene search happens to return, however far away they are. The resulting graph says little about the layout, and moving objects never refreshes it. I want to choose how many nodes get linked, prefer the closest ones, and ignore those beyond a set distance, all measured between the positions the nodes really take. I also want to redo the linking on demand from the inspector, even with auto connect off, replacing whatever links the node has. Existing scenes must link as they do now by default.

The auto connect block in Awake gives the node a fresh link list, walks the components it was handed, skips itself, links each other component's node and stops once its counter reaches two. Nothing in that loop looks at where anything is. The choice depends entirely on the order of the search result, which has no connection to the layout somebody is arranging in the editor.

A small example shows the effect. Take a component at the origin and three others, found in the order (10, 0, 0), (6, 0, 0), (1, 0, 0). The present loop links the nodes at distance 10 and 6, then breaks, so the neighbour one unit away is never linked. For a component whose whole purpose is a positioned graph of nodes, that is the least useful answer of the three possible pairs.

There are really three missing choices: how many links, in what preference, and how far. I make each a public field beside m_autoConnect, since that is how the component is already configured. m_maxLinks starts at 2, m_connectNearest starts off and m_maxLinkDistance starts at 0, meaning no limit. With those values the candidates stay in found order and the first two are linked, exactly what the counter does now. A scene saved without these fields should pick up the initialisers, so it keeps its behaviour.

Nearest-first could simply replace found order, and that would be less code. I decide against it because existing results would shift. The tests already rely on the second of two placed components having the first one's node at index 0 of its links. That particular case would survive either way with only two components, but larger scenes would not, and nobody asks for their graphs to be rearranged.

Distance needs a definition, and raw transform positions are the wrong one. Update flattens y when m_zeroY is set, snaps when m_snap is above zero, and writes the result to both the transform and the node. Before that has happened, an object hovering at (0, 30, 0) would look 30 units from the origin although its node is about to land right on it. So I move the flatten and snap rule into GetNodePosition, let Update call it, and measure with the same method. Each component applies its own m_zeroY and m_snap, so the other side of the measurement is also where that node will sit. For Update itself the computed value is unchanged: a transform at (1.3, 2, 0.6) with the default settings still ends at (1, 0, 1).

For ordering I want ties to be predictable. With a snap of 1 equal distances are common, for instance four neighbours on a grid. List.Sort is not stable, so two equally distant candidates could swap places. Inserting each candidate into a list as it is found, moving it ahead only of entries that are strictly farther, keeps found order among equals. The candidate lists are small in a test scene, so the quadratic insertion is no concern, and with m_connectNearest off the same code just appends.

The range check drops a candidate only when its distance is greater than m_maxLinkDistance, so a node exactly on the limit still counts. Going back to the example, nearest-first with no limit links the nodes at 1 and 6. With a limit of 5 only the node at 1 remains, and the list ends up with one link rather than being topped up from farther away. With nearest-first off and a limit of 7, the first candidate is out and the nodes at 6 and 1 are linked in that order.

The link loop runs while its index is below both the candidate count and m_maxLinks. A value of zero or a negative one therefore leaves an empty list, which seems a reasonable meaning for asking for no links. The counter in the present code could not express that at all, since it compares for equality only after a link has been made; putting a zero in place of its 2 would have linked everything.

Choosing by distance makes the timing matter more. The list is built when Awake runs, and positions change afterwards as objects are dragged about. Rebuilding every frame would be the automatic answer, but it would wipe links made through m_linkerDrop on the next update. A tick box that resets itself fits better, in the same one-shot spirit as the drop slot, so m_reconnect runs the selection once in Update and clears itself. It deliberately ignores m_autoConnect: somebody who has turned the automatic pass off still gets a result from an explicit tick.

The reconnect step sits before the handling of m_linkerDrop. Since reconnecting replaces the list, links dropped in earlier are lost, and the field comment says so. If both are set in the same frame, though, the drop is applied to the new list and survives. The reverse order would silently discard it. One thing still to be checked is whether Link also records the connection on the other node; if it does, a reconnect refreshes only this node's own list and the far side may keep an older entry.

A component that has no node yet is passed on as it is today: its m_link goes to Link unfiltered and uses up one of the places. I leave that alone, because skipping such components would alter which two get linked under the default settings. Ticking m_reconnect once every component has its node gives the complete picture anyway. The opening comment also promises up to two links, which stops being true in general, so it now names m_maxLinks and the default.

A test should first pin the defaults: three others, found order, two links. Then, with m_connectNearest on and the distances 10, 6 and 1, a tick of m_reconnect followed by an update should give the nodes at 1 and 6 in that order, and leave the tick cleared. Further cases worth having are a limit equal to a neighbour's distance, two neighbours at equal distance, an m_maxLinks of zero, a reconnect with m_autoConnect off, and a reconnect combined with a drop in the same frame. An object raised on y but close in the plane would confirm that distance follows the node rather than the raw transform.

@@ -1,6 +1,7 @@
 /*
  * Edit-mode test component that gives each object its own ScriptableObjectTest node and links that
- * node to up to two other nodes in the scene. Each frame it keeps the node's position equal to the
+ * node to other nodes in the scene, at most m_maxLinks of them (two by default). Ticking
+ * m_reconnect picks those links afresh. Each frame it keeps the node's position equal to the
  * transform's, with y flattened and the position snapped. It destroys the node along with itself.
  * Update and OnDrawGizmos call Awake again whenever m_link is null, so clearing a link produces a
  * fresh node on the next call. Ticking m_purge snapshots ScriptableObjectTest.all into
@@ -24,6 +25,16 @@
     public bool m_zeroY = true;
     public bool m_autoConnect = true;
 
+    // The most nodes that connecting links to. Zero or less links none.
+    public int m_maxLinks = 2;
+    // When set, the closest nodes are linked first. Otherwise they are taken in the order found.
+    public bool m_connectNearest = false;
+    // Nodes farther away than this are not linked. Zero or less means no limit.
+    public float m_maxLinkDistance = 0f;
+    // Tick to replace all links of this node, dropped ones included, with a fresh selection. This
+    // works even when m_autoConnect is off.
+    public bool m_reconnect = false;
+
 
     void Awake()
     {
@@ -44,17 +55,7 @@
 
 	   if (m_autoConnect)
 	   {
-		  int count = 0;
-		  // The link list is replaced, not added to, each time Awake runs. At most two other nodes
-		  // are linked, taken in the order FindObjectsOfType returns them.
-		  m_link.m_links = new List<ScriptableObjectTest>();
-		  for (int i = 0; i < allRelatedComponents.Count; ++i)
-		  {
-			 if (allRelatedComponents[i] == this) { continue; }
-			 m_link.Link(allRelatedComponents[i].m_link);
-			 ++count;
-			 if (count == 2) { break; }
-		  }
+		  Connect(allRelatedComponents);
 	   }
     }
 
@@ -85,6 +86,14 @@
 	   }
 
 
+	   // This comes before the drop slot, so a node dropped in the same frame is kept.
+	   if (m_reconnect)
+	   {
+		  Connect(GameObjectHelper.FindObjectsOfType<TestSOLink>(true));
+		  m_reconnect = false;
+	   }
+
+
 	   if (m_linkerDrop != null)
 	   {
 		  m_link.Link(m_linkerDrop.m_link);
@@ -94,13 +103,7 @@
 	   }
 
 
-	   Vector3 newPos = transform.position;
-	   if (m_zeroY) { newPos.y = 0; }
-	   // A snap value of zero or less turns snapping off.
-	   if (m_snap > 0)
-	   {
-		  newPos = newPos.Snap(m_snap);
-	   }
+	   Vector3 newPos = GetNodePosition();
 	   transform.position = newPos;
 
 	   m_link.m_position = newPos;
@@ -125,4 +128,55 @@
 	   
 	   m_link.OnDrawGizmos();
     }
+
+
+    // The link list is replaced, not added to, each time this runs.
+    void Connect(List<TestSOLink> components)
+    {
+	   List<TestSOLink> targets = FindTargets(components);
+	   m_link.m_links = new List<ScriptableObjectTest>();
+	   for (int i = 0; i < targets.Count && i < m_maxLinks; ++i)
+	   {
+		  m_link.Link(targets[i].m_link);
+	   }
+    }
+
+
+    // Returns the other components within range, in the order they should be linked.
+    List<TestSOLink> FindTargets(List<TestSOLink> components)
+    {
+	   List<TestSOLink> targets = new List<TestSOLink>();
+	   List<float> distances = new List<float>();
+	   Vector3 position = GetNodePosition();
+	   for (int i = 0; i < components.Count; ++i)
+	   {
+		  if (components[i] == this) { continue; }
+		  float distance = Vector3.Distance(position, components[i].GetNodePosition());
+		  if (m_maxLinkDistance > 0 && distance > m_maxLinkDistance) { continue; }
+
+		  int index = targets.Count;
+		  if (m_connectNearest)
+		  {
+			 // Only strictly farther entries are passed, so equal distances keep the order found.
+			 while (index > 0 && distances[index - 1] > distance) { --index; }
+		  }
+		  targets.Insert(index, components[i]);
+		  distances.Insert(index, distance);
+	   }
+	   return targets;
+    }
+
+
+    // Where the node sits for the current transform, which may not be flattened or snapped yet.
+    Vector3 GetNodePosition()
+    {
+	   Vector3 position = transform.position;
+	   if (m_zeroY) { position.y = 0; }
+	   // A snap value of zero or less turns snapping off.
+	   if (m_snap > 0)
+	   {
+		  position = position.Snap(m_snap);
+	   }
+	   return position;
+    }
 }
